The tests for the System menu's tools only cover first use. Bank POS settings are saved once, with no settings saved before, so nothing shows that changing the port later reaches the card terminal link, or that untouched settings survive. The SQL commands window is never asked to execute a good statement after one has failed, and the test leaves its counter row in the shared database. Cover second use of both tools: changing already saved settings, and executing a statement after a failure. Keep every present check, and have a passing SQL run remove its row.

The Bank POS test saves one set of values, lets a fresh form load them, builds the link and looks at the model behind `ObjBankPOSModel`. That proves the form and the link agree about the settings file when it is first written. It says nothing about the case a shop meets later, when a file already exists and somebody opens the form to change the port.

Second saves can go wrong in ways a first save cannot. The form could write the new text over the old without shortening the file, add to the end of it, or blank the fields the user did not touch. The link could also hold on to what it read first, since its model sits in a static field. With a single save of port 7010 and service name `till_service`, all of these faults pass the present assertions.

So I want another form to load the saved settings, change only the port and the service name, and save. The port goes from 7010 to 7011. The service name goes from `till_service` to `till`, which is shorter on purpose: if the old text is not fully replaced, a remainder has a chance to show up in what the next form loads. A longer or equally long name would hide that fault. Brand and model are left alone, so the same step checks that loaded values survive a save.

After each save the test needs the same two observations, what a fresh form shows and what the link reads. Today they are written inline: four `Field` calls on a form that is never shown, and a constructor call followed by a reflection lookup. Writing them out twice would bury the story of the test, so I move each into a small private helper, `ShownSettings` and `LinkSettings`. The scenario then reads as save, observe, change, observe. The helper disposes its form with a `using` block, which does what the explicit `Dispose` does now and also covers an exception while the fields are read.

One detail matters once there are two readings. At present the test stores the model object itself and casts it after the UI work is over. If the link refills one object instead of creating a new one, a reference kept from the first reading would show the second port by the time it is compared, and the first check would fail for the wrong reason. `LinkSettings` therefore copies the brand name and the url into a tuple straight away. The existing comparison of `read.BrandName` and `read.Url` can stay exactly as it is.

With these values, the first reading must still give a url with port 7010, and the second must give the same url with port 7011. A link that kept its first model would give 7010 twice, which the present test cannot notice and the new one rejects. For the form, the second array must hold the first two entries of `shown`, then `7011` and `till`. I take the unchanged entries from `shown` because that array is itself compared with fixed values just before, and this states directly that they are carried over.

I considered starting the second save from an empty form with all four fields filled in again. That would test overwriting, but not whether a form that loaded its values writes them back, and that is the likelier everyday path. I also leave the message check as a plain `Contains`. Counting the confirmation boxes would be tempting, but it depends on how the closing helper collects them, and whether it can record one box twice would have to be checked first. The loaded values already prove that the second save took place.

The SQL test has the same gap. It keeps the status after a good insert in `done`, the status after a bad one in `failed`, and then fetches rows into `names`. The select shows the window can still run a query, but not that the Execute button works again or that the status label leaves the error text behind. A command object or connection left in a bad state by the failure would probably show up on the next execute, so that is the step to add.

A delete for branch 2804 fits best as that statement. It follows the failure, it has an effect the window itself can show, and it removes the `Sql Till` row the test put into the shared database. Another insert would prove recovery as well, but would leave even more behind. `doneAgain` must be `Done`, where a label stuck on the old error would still contain `NoSuchTable`.

The status alone would not prove that the delete did anything, so the same select runs once more and the test counts the fetched rows, skipping the new-row placeholder as the first read does. After a real delete the count is 0. If the delete were ignored, or the grid kept its earlier rows, it would be 1. I start `left` at -1 so that a body which never reaches the count cannot look like an empty result.

The delete runs only when nothing before it in the window throws, so a run that breaks early can still leave the row. I accept that, because cleaning up through some other route would hide what the window did. The opening comment describes both sequences step by step and would be wrong afterwards, so it has to change too. The test names still hold, and each existing assertion keeps its expected value.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the System menu's tool forms on the UI thread, each holding the shared database gate
- * for its whole run. The Bank POS test fills and saves the settings form, reopens a fresh form to
- * see what it loads, then builds the card terminal link and reads back the model it keeps in a
- * private static field. The SQL test runs an insert, a failing insert and a select through one
- * window and checks the status label and result grid after each. Field and Click come from
+ * for its whole run. The Bank POS test fills and saves the settings form, then changes two of the
+ * saved settings through another form; after each save it looks at what a fresh form loads and at
+ * the model the card terminal link keeps in a private static field. The SQL test runs an insert, a
+ * failing insert, a select, a delete and a second select through one window, and checks the status
+ * label after each command and the result grid after each select. Field and Click come from
  * SystemUserTests through the static import and reach the forms' private controls and handlers by
  * reflection.
  */
@@ -32,8 +33,8 @@
                 // The settings file sits next to the executable; the finally block deletes it, so
                 // a later run or another test starts with no saved settings.
                 string file = Path.Combine(Application.StartupPath, "BankPOSSettings.txt");
-                string[] shown = null;
-                object model = null;
+                string[] shown = null, shownAfterEdit = null;
+                (string BrandName, string Url) read = default, readAfterEdit = default;
                 try
                 {
                     var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
@@ -46,24 +47,45 @@
                         Field<TextBox>(form, "txtSericeName").Text = "till_service";
                         Click(form, "btnSave_Click");
                         form.Close();
-                        // A second form, never shown, shows the values as loaded from the saved
-                        // file; its four fields are copied and it is disposed at once.
-                        var again = new JalroNia.General.BankPOS.frmBankPOSSettings();
-                        shown = new[] { Field<ComboBox>(again, "cbBrand").Text, Field<ComboBox>(again, "cbModel").Text, Field<TextBox>(again, "txtWsport").Text, Field<TextBox>(again, "txtSericeName").Text };
-                        again.Dispose();
-                        // The link is built only for what its constructor loads; the test then
-                        // reads the private static ObjBankPOSModel by reflection, so the value
-                        // checked is what the link itself read.
-                        new JalroNia.General.BankPOS.BankPOS((object)null);
-                        model = typeof(JalroNia.General.BankPOS.BankPOS).GetField("ObjBankPOSModel", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                        shown = ShownSettings();
+                        read = LinkSettings();
+                        // The second save starts from the loaded settings and changes two of them.
+                        // The service name gets shorter, so that a remainder of the longer one
+                        // left in the file can show up.
+                        var edit = new JalroNia.General.BankPOS.frmBankPOSSettings();
+                        edit.Show();
+                        Field<TextBox>(edit, "txtWsport").Text = "7011";
+                        Field<TextBox>(edit, "txtSericeName").Text = "till";
+                        Click(edit, "btnSave_Click");
+                        edit.Close();
+                        shownAfterEdit = ShownSettings();
+                        readAfterEdit = LinkSettings();
                     });
                     Assert.Contains(messages, m => m.Contains("Bank POS settings - Saved"));
                 }
                 finally { File.Delete(file); }
                 Assert.Equal(new[] { "Strike", "eXpress POS", "7010", "till_service" }, shown);
-                var read = (JalroNia.General.BankPOS.BankPOS.BankPOSModel)model;
                 Assert.Equal(("Strike", "ws://localhost:7010/datacapture"), (read.BrandName, read.Url));
+                // The settings left alone in the second save are carried over.
+                Assert.Equal(new[] { shown[0], shown[1], "7011", "till" }, shownAfterEdit);
+                Assert.Equal((read.BrandName, "ws://localhost:7011/datacapture"), readAfterEdit);
             }
+        }
+
+        // The four values a fresh settings form, never shown, loads from the saved file.
+        private static string[] ShownSettings()
+        {
+            using (var form = new JalroNia.General.BankPOS.frmBankPOSSettings())
+                return new[] { Field<ComboBox>(form, "cbBrand").Text, Field<ComboBox>(form, "cbModel").Text, Field<TextBox>(form, "txtWsport").Text, Field<TextBox>(form, "txtSericeName").Text };
+        }
+
+        // The link is built only for what its constructor loads; the private static ObjBankPOSModel is
+        // then read by reflection. Its values are copied at once, so a later link cannot change them.
+        private static (string BrandName, string Url) LinkSettings()
+        {
+            new JalroNia.General.BankPOS.BankPOS((object)null);
+            var model = (JalroNia.General.BankPOS.BankPOS.BankPOSModel)typeof(JalroNia.General.BankPOS.BankPOS).GetField("ObjBankPOSModel", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (model.BrandName, model.Url);
         }
 
         [Fact]
@@ -73,7 +95,8 @@
             {
                 SignIn();
                 string[] names = null;
-                string done = null, failed = null;
+                string done = null, failed = null, doneAgain = null;
+                int left = -1;
                 FormTests.OnUiThread(() =>
                 {
                     var form = new JalroNia.General.frmSqlCommands();
@@ -90,11 +113,21 @@
                     // The grid's new-row placeholder is skipped, so only fetched rows are
                     // compared.
                     names = Field<DataGridView>(form, "dgvResult").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()).ToArray();
+                    // A good statement after the failed one must run and be reported as done; this
+                    // one also takes the test's row back out of the shared database.
+                    command.Text = "DELETE FROM Counters WHERE BranchID = 2804";
+                    Click(form, "btnExecute_Click");
+                    doneAgain = Field<Label>(form, "lblStatus").Text;
+                    command.Text = "SELECT CounterName FROM Counters WHERE BranchID = 2804";
+                    Click(form, "btnRunQuery_Click");
+                    left = Field<DataGridView>(form, "dgvResult").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                     form.Close();
                 });
                 Assert.Equal("Done", done);
                 Assert.Contains("NoSuchTable", failed);
                 Assert.Equal(new[] { "Sql Till" }, names);
+                Assert.Equal("Done", doneAgain);
+                Assert.Equal(0, left);
             }
         }
     }
